The login cache reads the vault's full list of login accounts only once, when it is created. After that it changes only through single additions and removals, so anything those miss stays wrong for the life of the object, and a cache whose first listing was denied never gets filled in bulk. Callers need a way to bring an existing cache in line with the vault's current logins. A denied listing should leave the contents alone and be reported to the caller, and lookups must keep working meanwhile. Additions and removals may wait, but must not be lost.

The constructor does two jobs in one body: it asks the vault for all login accounts through GetLoginAccounts, and it pours the answer into the Logins dictionary. Nothing else in the class uses that bulk listing. Once construction is over, the dictionary moves only when AddOrUpdateLoginAccount or RemoveLoginAccount is called for one account at a time, so the contents are only as good as the stream of those calls.

Two situations follow from this. If a login is changed or deleted and the matching single call never arrives, the old LoginAccount object stays under its key for as long as the cache lives. And if the first listing is denied, the catch block substitutes an empty LoginAccountsClass and the cache starts with nothing. The comment there says that every later GetLogin then falls through to the per-user fetch, and GetLogin returns that fetched account without storing it. Even if access is granted a minute later, the bulk listing is never tried again.

The only remedy today is to construct a new LoginCache and swap it in wherever the old one is held. That pushes the problem outward: whoever holds the object has to replace the reference safely, and an addition made to the old instance while the new one is filling is lost. The class owns the dictionary, so it is the better place to solve this, and I want a Reload method on it that works on the existing instance.

Reload needs the same fetch as the constructor, with the same treatment of access denied and of repeated names. I therefore turn the listing part of the constructor into a private static FetchLogins that returns a plain dictionary keyed by lower-cased account name, and let the constructor simply call Reload. That keeps one path for filling the cache. The key rule stays ToLowerInvariant, and if two accounts collapse to the same key the first one listed still wins, as the present lambda returning old ensures.

The denied case has to become distinguishable. An empty collection is harmless when the cache is empty anyway, but on a filled cache it would read as a vault without logins, and reconciling against it would wipe everything. So FetchLogins returns null when access is denied, and Reload then returns false before it touches the dictionary. In the constructor that result can be ignored: the dictionary was just created, so it stays empty, which is what happens now. Any other exception is still rethrown, and because the fetch comes before the first modification, a failed Reload leaves the contents as they were.

For applying the listing I considered building a fresh ConcurrentDictionary and assigning it to Logins. I prefer to reconcile in place. Each key then goes straight from its old value to its new one, is dropped if it is absent from the listing, or appears if it is new, and there is no moment when a reader finds the whole cache empty. Enumerating Logins.Keys while removing entries is safe, because ConcurrentDictionary hands out a snapshot of its keys there.

Concurrency with the single updates is the part that needs real care. Suppose the listing is taken, then an account is removed through RemoveLoginAccount, and then the listing is applied: the removed login would come back. The reverse happens with an addition, which the older listing would drop. The ConcurrentDictionary makes each operation safe on its own but cannot order these three steps. So I add one lock object, changeLock, which Reload holds across both the fetch and the reconciliation, and which the two single-change methods take as well. A change that arrives during a reload waits and is then applied on top of the finished result.

The price is that additions and removals can block for as long as the server takes to answer GetLoginAccounts. Recording the changes made during the fetch and replaying them afterwards would avoid that wait, but it needs a second structure, a marker for removals and cleanup on failure. For something called occasionally I take the simpler form. It still has to be checked that no caller of the two methods holds a vault transaction that the listing itself would wait for. GetLogin takes no lock, so lookups carry on during a reload and see the old value of a key until it is replaced.

A concrete run shows the difference. Say the vault lists CORP\Reader1 and CORP\Reader2 when the cache is built, so the keys are corp\reader1 and corp\reader2. Later CORP\Reader2 is deleted on the server and CORP\Reader3 is created, without either single call reaching the cache. Under the present lines the keys remain corp\reader1 and corp\reader2 indefinitely. With the new method, a call to Reload fetches reader1 and reader3, removes corp\reader2, stores the fresh object for corp\reader1, adds corp\reader3 and returns true.

The denied start looks like this. The first listing is refused and Logins holds zero entries, both now and after the change. If access is granted afterwards, the present class still holds only what has been added singly, whereas Reload brings in both accounts of a two-account vault. If instead a cache with two entries is reloaded while access is denied, the call returns false and the two entries are still there. Keeping them seems right to me, since the single updates continue to maintain them and the caller is told that no refresh took place.

For existing callers the surface barely moves. The constructor keeps its signature and its outcome, AddOrUpdateLoginAccount still replaces whatever was stored, and RemoveLoginAccount still answers whether something was there. In AddOrUpdateLoginAccount the indexer does the same as the lambda that always returned account, so I use that inside the lock. The comments that tie a denied or failed listing to construction alone need rewording, as the fetch now serves a live cache too. Deciding when to call Reload is left to the code that owns the cache.

Tests should pin down the reconciliation first: a vanished login goes, a changed one is replaced by the new object, a new one appears. Next comes the denied reload, which must return false and keep every entry, and an unrelated exception, which must propagate with the contents intact. The last case worth having blocks the fake vault inside GetLoginAccounts, starts a removal on another thread, releases the listing that still contains that account, and checks that the account is gone at the end while a lookup made during the block returned without waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SolviVio.MetadataCache
 {
@@ -16,6 +17,11 @@
         private ConcurrentDictionary<string, MFilesAPI.LoginAccount> Logins { get; set; }
 
         /// <summary>
+        /// Held while the cache contents are changed. Lookups do not take it.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="vault">The vault from which to populate the login cache.</param>
@@ -24,14 +30,24 @@
             // Set the properties.
             this.Logins = new ConcurrentDictionary<string, MFilesAPI.LoginAccount>();
 
+            // Populate the list of logins. If this is denied, the cache starts empty and GetLogin
+            // falls through to the per-user fetch from the vault.
+            this.Reload(vault);
+        }
+
+        /// <summary>
+        /// Fetches the logins of the vault, keyed by account name (in lower case).
+        /// </summary>
+        /// <param name="vault">The vault from which the logins are fetched.</param>
+        /// <returns>The logins, or null if access to them is denied.</returns>
+        private static Dictionary<string, MFilesAPI.LoginAccount> FetchLogins(MFilesAPI.Vault vault)
+        {
             // Get the existing logins.
             var loginAccounts = default(MFilesAPI.LoginAccounts);
-            // Only an access denied error is absorbed here; any other failure propagates and the
-            // cache is never constructed.
+            // Only an access denied error is absorbed here; any other failure propagates to the
+            // caller.
             try
             {
-                // If this call is denied, the cache starts empty and every later GetLogin falls
-                // through to the per-user fetch from the vault.
                 loginAccounts = vault.UserOperations.GetLoginAccounts();
             }
             catch (Exception ex)
@@ -40,23 +56,20 @@
                 if (!Common.MFUtils.IsMFilesAccessDeniedError(ex))
                     throw;
 
-                // Only create an empty collection to allow for privilege evaluation.
-                loginAccounts = new MFilesAPI.LoginAccountsClass();
+                // A denied listing must not be mistaken for a vault without logins.
+                return null;
             }
 
-            // Populate the list of logins.
+            // Collect the logins by account name.
+            var logins = new Dictionary<string, MFilesAPI.LoginAccount>();
             foreach(MFilesAPI.LoginAccount loginAccount in loginAccounts)
             {
-                // Add the accounts to the cache.
-                this.Logins.AddOrUpdate(
-                    loginAccount.AccountName.ToLowerInvariant(),
-                    loginAccount,
-                    (accountName, old) =>
-                    {
-                        // Keep the existing value.
-                        return old;
-                    });
+                // Keep the existing value if the name repeats.
+                var key = loginAccount.AccountName.ToLowerInvariant();
+                if (!logins.ContainsKey(key))
+                    logins.Add(key, loginAccount);
             }
+            return logins;
         }
 
         /// <summary>
@@ -82,20 +95,46 @@
         }
 
         /// <summary>
+        /// Brings the cache in line with the logins that currently exist in the vault.
+        /// </summary>
+        /// <param name="vault">The vault from which the logins are fetched.</param>
+        /// <returns>True if reloaded, false if access was denied and the cache was left as it was.</returns>
+        internal bool Reload(MFilesAPI.Vault vault)
+        {
+            // Additions and removals wait until the listing has been applied, so that an older
+            // listing never overrides them.
+            lock (this.changeLock)
+            {
+                var fetched = LoginCache.FetchLogins(vault);
+                if (fetched == null)
+                    return false;
+
+                // Drop the logins that no longer exist.
+                foreach (var key in this.Logins.Keys)
+                {
+                    MFilesAPI.LoginAccount removed;
+                    if (!fetched.ContainsKey(key))
+                        this.Logins.TryRemove(key, out removed);
+                }
+
+                // Add the new logins and replace the old values.
+                foreach (var login in fetched)
+                    this.Logins[login.Key] = login.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adds or updates the given login account.
         /// </summary>
         /// <param name="account">The login account to add or update.</param>
         internal void AddOrUpdateLoginAccount(MFilesAPI.LoginAccount account)
         {
-            // Add the account to the cache.
-            this.Logins.AddOrUpdate(
-                account.AccountName.ToLowerInvariant(),
-                account,
-                (id, old) =>
-                {
-                    // Replace the old value.
-                    return account;
-                });
+            // Add the account to the cache, replacing any old value.
+            lock (this.changeLock)
+            {
+                this.Logins[account.AccountName.ToLowerInvariant()] = account;
+            }
         }
 
         /// <summary>
@@ -109,7 +148,10 @@
             MFilesAPI.LoginAccount account = null;
             // The key is lower-cased to match how entries were added, so removal is
             // case-insensitive; a missing account just returns false.
-            return this.Logins.TryRemove(accountName.ToLowerInvariant(), out account);
+            lock (this.changeLock)
+            {
+                return this.Logins.TryRemove(accountName.ToLowerInvariant(), out account);
+            }
         }
     }
 
